Callers that work with a group of permissions, such as everything being granted to or revoked from a user, can only fetch or delete them one key at a time, or build a where clause string by hand. That means several database round trips, or ad hoc string concatenation scattered through callers. I want the permission business object to accept a set of permission keys, fetching the matching rows in one call and deleting them in one call. Duplicate keys should be tolerated. An empty set must touch nothing, so it can never widen into a delete of every row.

Today this class is a thin static façade over the `IQuyen` data access object. The only key-based operations are `GetQuyen(int maQuyen)` and `DeleteQuyen(int maQuyen)`, and each handles exactly one row. For anything wider there are `SelectByCondition` and `DeleteQuyenByCondition`, which pass a raw where clause straight through with no validation. A caller holding a list of permission keys has two poor choices. It can loop and pay one round trip per key, or it can glue together its own "MaQuyen IN (...)" text. The delete path is especially risky because an empty or malformed clause reaches `DeleteQuyenByCondition` unguarded.

I want one method that selects by a set of keys and an overload of `DeleteQuyen` that takes a set of keys. Both will build the clause in one private helper inside this class, so callers never handle the string. The column name `MaQuyen` is safe to rely on, because the program already filters with "MaQuyen = " plus a key through `SelectTableByCondition`. The key is an `int`, and `GetQuyen` and `DeleteQuyen` already use that type, so the new methods take `IEnumerable<int>`.

I could push this down into `IQuyen` with a real parameterised query. That would mean changing the interface and every implementation behind `DataAccess.CreateQuyen()`, and this class has no business reaching into those. Reusing the existing `SelectByCondition` and `DeleteQuyenByCondition` keeps the change local. It is also safe, because the clause is built only from integers that the helper formats itself, never from caller text. I format each key with `CultureInfo.InvariantCulture`, so the digits and the minus sign do not depend on the thread culture. That needs a `System.Globalization` import.

Overloading `DeleteQuyen` is compatible with the existing calls. `DeleteQuyen(q.MaQuyen)` passes an `int`, and overload resolution still picks the single-key version. An `int` is not an `IEnumerable<int>`, so there is no ambiguity. The select method gets its own name, `GetQuyenList`, rather than an overload of `GetQuyen`. The return shape differs too, a list and not a single entity. For a missing key, `GetQuyen` hands back an entity whose `MaQuyen` is 0, while the list version simply omits that key.

The edge cases all live in the helper. A null sequence throws `ArgumentNullException`, because there is no sensible meaning for it. Duplicates are dropped through a `HashSet<int>`, so the clause stays short and the semantics are plain set membership. The important case is an empty set. The helper returns null, `GetQuyenList` returns a fresh empty list without calling the data layer, and the delete overload does nothing. Without this, an empty input would produce "MaQuyen IN ()", which is invalid SQL at best. Worse, it might tempt someone to fall back to an empty clause, and passed to `DeleteQuyenByCondition` that could remove every row.

Here are two examples. For keys 3, 7 and 3, the present code needs either three `GetQuyen` calls or a hand-built clause. Under the new code the helper yields "MaQuyen IN (3, 7)". `GetQuyenList` passes that with order "MaQuyen" to `dal.SelectByCondition` and returns rows 3 and 7 in key order. If 7 does not exist, only row 3 comes back. For an empty array, `GetQuyenList` returns an empty list and `DeleteQuyen` returns at once, and neither reaches `dal`.

I order the select by "MaQuyen" so the result is deterministic regardless of the input order. That ordering is part of the method's contract, and I state it in the XML comment. No existing method changes behaviour, but the field comment saying `dal` is reused by all static methods of this class becomes false, because the private helper `BuildMaQuyenInClause` does not use it. `DeleteQuyenByCondition` keeps its unguarded pass-through, and its comment still describes it accurately.

A test should save two permissions, call `GetQuyenList` with both keys plus a duplicate, and assert that exactly two entities come back in ascending key order. It should then call `DeleteQuyen` with the same keys and check that `GetQuyen` returns an entity with `MaQuyen` 0 for each. It should also pin down the empty case. Calling `DeleteQuyen` with an empty array must leave an unrelated saved permission in place, and `GetQuyenList` with an empty array must return an empty list. Finally, a null argument should throw `ArgumentNullException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using BRAMETO.DALFactory;
 using BRAMETO.Entity;
@@ -64,12 +65,40 @@
 		}		
 		
 		/// <summary>
+		/// Select rows by a set of maQuyen keys in one call.
+		/// </summary>
+		/// <param name="maQuyens">Key values; duplicates are ignored.</param>
+		/// <returns>The matching QuyenEntity objects ordered by MaQuyen; keys with no row are skipped.</returns>
+		public static IList<QuyenEntity> GetQuyenList(IEnumerable<int> maQuyens)
+		{
+			string inClause = BuildMaQuyenInClause(maQuyens);
+			if (inClause == null)
+			{
+				return new List<QuyenEntity>();
+			}
+			return dal.SelectByCondition(inClause, "MaQuyen");
+		}
+		
+		/// <summary>
 		/// Delete row in database.
 		/// </summary>
 		/// <param name="maQuyen">Key Param </param>
 		public static void DeleteQuyen(int maQuyen)
 		{		
 			dal.DeleteQuyen(maQuyen);
+		}
+		
+		/// <summary>
+		/// Delete several rows in database in one call.
+		/// </summary>
+		/// <param name="maQuyens">Key values; an empty set deletes nothing.</param>
+		public static void DeleteQuyen(IEnumerable<int> maQuyens)
+		{
+			string inClause = BuildMaQuyenInClause(maQuyens);
+			if (inClause != null)
+			{
+				dal.DeleteQuyenByCondition(inClause);
+			}
 		}
 		
 		/// <summary>
@@ -95,6 +124,32 @@
 			return dal.SaveQuyen(entity);
 		}
 	
+		/// <summary>
+		/// Build a "MaQuyen IN (...)" clause from the distinct keys, or null when there are none.
+		/// </summary>
+		/// <param name="maQuyens">Key values</param>
+		private static string BuildMaQuyenInClause(IEnumerable<int> maQuyens)
+		{
+			if (maQuyens == null)
+			{
+				throw new ArgumentNullException("maQuyens");
+			}
+			List<string> keys = new List<string>();
+			HashSet<int> seen = new HashSet<int>();
+			foreach (int maQuyen in maQuyens)
+			{
+				if (seen.Add(maQuyen))
+				{
+					keys.Add(maQuyen.ToString(CultureInfo.InvariantCulture));
+				}
+			}
+			if (keys.Count == 0)
+			{
+				return null;
+			}
+			return "MaQuyen IN (" + String.Join(", ", keys.ToArray()) + ")";
+		}
+	
 		#endregion
 	}
 }
